The dialog tests check that the undo and move buttons are greyed out at the ends of their range, but never that they are available when they should be. A button that stays greyed out for one layer too many, or keeps its old state when another layer is selected, is never checked for directly. Please make the tests pin down both states: undo before a delete, after it and after restoring, and the move buttons for the first, middle, last and only layer, including after selecting, duplicating and restoring. Every existing check must keep its strength.

The layer tests look at button availability in one direction only. They read the description of `undo-delete`, `move-up` or `move-down` and assert that it contains the word disabled, always at a moment when the button should refuse clicks. Nowhere in those tests is there a statement that a button is available, so the other half of the behaviour is only implied by the clicks that follow.

That implication is weak. In `MovesTheSelectedLayer`, the first `move-up` gives Image,Square,Circle and the test checks only the names. Square is now in the middle and both buttons should be usable, yet nothing says so. If a disabled button ignores a scripted click, a wrong state shows up later as a wrong order, which points at the move and not at the button. If the script clicks it regardless, which I would have to check, the wrong state goes unnoticed.

Two concrete situations show the difference. With Image,Square,Circle and Square selected, the present lines compare one string and stop; the new lines also expect the pair (true, true). After the second `move-up` the order is Square,Image,Circle, and the present lines look at `move-up` alone. The new lines expect (false, true), so a `move-down` wrongly greyed out at the top fails right there.

I want the availability question asked in one place, so I add a small `Enabled` helper beside `Has`. It takes the text of the named element and answers true when the word disabled is absent. This is the exact opposite of the existing assertion, so turning `Assert.Contains("disabled", ...)` into `Assert.False(Enabled(...))` loses nothing. The alternative is to sprinkle `Assert.DoesNotContain` next to the existing calls, but the two move buttons are nearly always interesting together, and that would double the lines at each step.

For that reason a second helper, `Moves`, returns both answers as a pair, up first and down second. A failing comparison then shows the state of both buttons at once, which tells me whether the selection index or the layer count is being misread. The file's header comment describes its helpers one by one, so it has to mention these two as well.

The risk in a negative check is that it passes for the wrong element. `Enabled` says true for anything whose description lacks the word, including an input or a label that never carries it. I note this in the summary comment so that it is only used for buttons that can be disabled. A key that is not composed probably makes `Text` throw just as `Find` does for `Has`, so a missing button should fail the test and not count as enabled; that is worth confirming when the tests first run.

Undo needs its whole life covered. `UndoKeepsOnlyTheLastDelete` currently runs two deletes and the undo in one script, so the moment between them cannot be inspected. I split the script there: after both deletes only Circle is left and undo must be available, and after the undo the names are Circle,Square and it must be disabled again. A separate test starts from a fresh dialog with Image and Circle, where there is nothing to restore, and hides and moves Circle first, because neither action is a delete and neither should offer undo. Deleting Circle then makes undo available, and undoing returns it to the first place, giving Circle,Image.

The move buttons also depend on the selection, not only on moves. The new selection test begins with the single Image layer, where both buttons should be disabled, since it is first and last at once. After Circle and Square are added, the last one is selected and the pair is (true, false); clicking the middle row gives (true, true) and the first row (false, true). Checking the names at the end confirms that selecting rows did not reorder anything.

Two existing tests change the selection without a click on a row, and those are the places where a stale button state would hide most easily. Undo in `TogglesDeletesAndRestoresRows` selects Circle between Image and Square, while Image was selected before, so `move-up` has to become available. Duplicating the first layer in `DuplicatesAfterTheOriginal` selects the copy, which lies between the original and Circle, so the same (true, true) is expected there.

I leave the dialog itself alone, because nothing in these lines shows that it misbehaves; this only makes the expectations explicit. The new expectations follow from the rule the present checks already state, disabled at the top for up and at the bottom for down, applied to the remaining positions. The one state I infer is the lone layer together with the untouched undo button on a fresh dialog. If either button turns out to be left out of the dialog in that state, the new tests will say so at their first assertion.

@@ -4,8 +4,9 @@
  * then checks the layer collection, the status line, chat and the text of named elements. A new
  * game starts with one Image layer, so Open with kinds gives Image followed by those kinds, with
  * the last one selected. Dialog finds the single open OverlayDialog, Texts reads its composer's
- * static texts, Rows describes a container's children, and Has tells whether a key is currently
- * composed.
+ * static texts, Rows describes a container's children, Has tells whether a key is currently
+ * composed, Enabled whether a button accepts clicks, and Moves gives that answer for the move-up
+ * and move-down buttons together.
  */
 using System.Reflection;
 using ChiselGraph.Core;
@@ -34,6 +35,12 @@
     /// exception still fails the test.
     /// </summary>
     static bool Has(Game game, string key) { try { game.Host.Find(key); return true; } catch (KeyNotFoundException) { return false; } }
+    /// <summary>
+    /// Any text without the word disabled counts as enabled, so use this only for buttons that can
+    /// be disabled.
+    /// </summary>
+    static bool Enabled(Game game, string key) => !game.Text(key).Contains("disabled");
+    static (bool Up, bool Down) Moves(Game game) => (Enabled(game, "move-up"), Enabled(game, "move-down"));
 
     static Game Open(params LayerKind[] kinds)
     {
@@ -158,7 +165,9 @@
         Assert.Equal(L10n.Get("layer-restored"), game.Status);
         Assert.Equal("Image,Circle,Square", Names(game));
         Assert.Same(circle, game.Layer);
-        Assert.Contains("disabled", game.Text("undo-delete"));
+        Assert.False(Enabled(game, "undo-delete"));
+        // The restored layer is in the middle again, so it can move both ways.
+        Assert.Equal((true, true), Moves(game));
     }
 
     [Fact]
@@ -168,9 +177,28 @@
         var layers = game.Session.Collection.Layers.ToArray();
         // The array is a snapshot of Image, Circle and Square: deleting Image and then Square and
         // undoing restores only Square.
-        game.Run($"click delete-{layers[0].Id}\nclick delete-{layers[2].Id}\nclick undo-delete");
+        game.Run($"click delete-{layers[0].Id}\nclick delete-{layers[2].Id}");
+        Assert.Equal("Circle", Names(game));
+        Assert.True(Enabled(game, "undo-delete"));
+        game.Run("click undo-delete");
         Assert.Equal("Circle,Square", Names(game));
-        Assert.Contains("disabled", game.Text("undo-delete"));
+        Assert.False(Enabled(game, "undo-delete"));
+    }
+
+    [Fact]
+    public void UndoIsOfferedOnlyAfterADelete()
+    {
+        using var game = Open(LayerKind.Circle);
+        Assert.False(Enabled(game, "undo-delete"));
+        // Hiding and moving a layer are not deletes, so there is still nothing to undo.
+        game.Run($"click eye-{game.Layer.Id}\nclick move-up");
+        Assert.False(Enabled(game, "undo-delete"));
+        game.Run($"click delete-{game.Layer.Id}");
+        Assert.True(Enabled(game, "undo-delete"));
+        // Circle was first when it was deleted, so it comes back first.
+        game.Run("click undo-delete");
+        Assert.Equal("Circle,Image", Names(game));
+        Assert.False(Enabled(game, "undo-delete"));
     }
 
     [Fact]
@@ -181,12 +209,31 @@
         // disabled at the top; two move-down clicks return it to the bottom.
         game.Run("click move-up");
         Assert.Equal("Image,Square,Circle", Names(game));
+        Assert.Equal((true, true), Moves(game));
         game.Run("click move-up");
         Assert.Equal("Square,Image,Circle", Names(game));
-        Assert.Contains("disabled", game.Text("move-up"));
+        Assert.Equal((false, true), Moves(game));
         game.Run("click move-down\nclick move-down");
         Assert.Equal("Image,Circle,Square", Names(game));
-        Assert.Contains("disabled", game.Text("move-down"));
+        Assert.Equal((true, false), Moves(game));
+    }
+
+    [Fact]
+    public void MoveButtonsFollowTheSelection()
+    {
+        using var game = Open();
+        // The only layer is first and last at once, so it cannot move at all.
+        Assert.Equal((false, false), Moves(game));
+        // Square is added last and selected, so it can only go up; the middle row can go both ways
+        // and the first row only down.
+        game.Add(LayerKind.Circle).Add(LayerKind.Square);
+        var layers = game.Session.Collection.Layers;
+        Assert.Equal((true, false), Moves(game));
+        game.Run($"click select-{layers[1].Id}");
+        Assert.Equal((true, true), Moves(game));
+        game.Run($"click select-{layers[0].Id}");
+        Assert.Equal((false, true), Moves(game));
+        Assert.Equal("Image,Circle,Square", Names(game));
     }
 
     [Fact]
@@ -200,6 +247,8 @@
         Assert.Equal(L10n.Get("duplicate-created"), game.Status);
         Assert.Equal(L10n.Get("layer-copy-name", new string('n', 48)) + ",Circle", string.Join(",", layers.Skip(1).Select(l => l.Name)));
         Assert.NotEqual(layers[0].Id, game.Layer.Id);
+        // The selected copy lies between the original and Circle, so it can move both ways.
+        Assert.Equal((true, true), Moves(game));
         Assert.Equal(L10n.Get("error-duplicate-selection"), Assert.Throws<InvalidOperationException>(new LayerCollection().Duplicate).Message);
     }
 
